In the sensor colour mapping, which colour belongs to which display slot is known only by its position in a six-entry array. The list of six is written out twice and the accessors pick entries by bare number, so a slip in any of these places shows the wrong colour with no compile error. Each slot should be identified by name wherever the mapping is built and read, and the list should be kept in one place. Existing callers must see no difference: same methods, same colours for every mode including null, same array order.

The six single-colour accessors on SensorColor all work the same way. Each calls GetColorSensor and takes one entry out of the result by a literal index, from 0 for the value to 5 for lock control. Nothing ties the number to the slot except the order in which another method happens to list its locals. GetColorAPS returns the APS colour only because 3 is written here and _defaultApsColor is fourth over there.

That order is also written down twice in code. GetColorSensor has an early return for a null mode that lists all six locals, and a second return at the end that lists the same six again. So three pieces have to agree: the two array literals and the set of indexes. Every element is a Color, so if two of them are swapped in one literal, the compiler has nothing to object to and the display simply shows the wrong colour. If they are swapped in only one of the two, the fault appears for null modes but not for others, or the other way round, which is an unpleasant thing to track down.

What I want is for the slot name to be part of the data. I introduce a small private struct, SensorPalette, with one Color field per slot: Value, AG, AO, APS, UW and LockControl. The method that works out the colours returns that struct under the name GetPalette, and each accessor reads the field that matches its own name. An accessor that reads the wrong field is then visibly wrong on its own line, without counting entries in another method.

GetColorSensor itself has to stay public with its signature and its Color[] result. TSensor calls it directly with the sensor's mode, falling back to EnumCalibMode.None, and probably reads the entries by position afterwards. So it becomes a thin method that asks for the palette and lays the six fields out in the order value, AG, AO, APS, UW, lock control. That is the one place left where position matters, and its summary says so. Chart1 uses GetColorValue for a label's ForeColor, and that signature does not move either.

The most obvious lighter option is to keep the array and replace the literals 0 to 5 with named constants. That makes the accessors readable, but the array literals still have to match the constants by hand, so the real weakness stays. Another option is to have each accessor carry its own switch on the mode, which removes the positions altogether but scatters one mode's colours over six methods. Keeping a mode's six colours together is the good part of the present layout, and I want to preserve it. A named tuple would also work, but on older framework targets it may need an extra package, and I have not checked what the project targets. A plain struct avoids the question.

The early return for null does no work that the switch does not already do. Switching on a nullable enum whose value is null matches neither Czero nor Czero_gas, and with no default branch control falls through to the final return with the locals still at their initial values. Those are exactly the values the early return lists. Removing it takes away the second copy of the list, and I extend the comment above the switch to say that null takes this path too, because otherwise the reader would have to work it out.

Take a null mode as a first example. Today GetColorSensor goes through the early return and gives Xanh followed by Trang five times, and GetColorAG picks index 1, which is Trang. Afterwards GetPalette falls through the switch and returns a palette with Value set to Xanh and the other five fields set to Trang. GetColorAG reads AG and gets Trang, and GetColorSensor still gives Xanh and then five times Trang.

For Czero, GetColorAG gives Do and GetColorAO gives Hong today, through indexes 1 and 2. With the palette they come from the AG and AO fields, which are filled from the same _defaultAgColor and _defaultAoColor locals, so the results are again Do and Hong. Czero_gas makes all six Vang both before and after, which also means it is useless for catching a swapped slot.

Two properties should survive. The colour fields on ColorConfig are writable, so the palette has to be worked out on every call and not held in a static, otherwise a later assignment to Vang or Trang would stop showing up. GetColorSensor also has to keep handing out a new array each time, so a caller that writes into its copy affects nobody else. Both hold, because GetPalette assigns its locals from the fields on each call and the array is created inside GetColorSensor. As a side effect the single-colour accessors no longer allocate an array just to return one entry, though that is not the reason for doing this.

Two comments become false and need to follow. The file header says each GetColor accessor indexes into a freshly built array, and the summary above the accessors says each one builds the whole six-entry array. Both should describe reading a named slot. The header's sentence about the order of GetColorSensor stays true and is worth keeping, since that order is what outside code can depend on.

A test should pin the full array for null, for Czero and for one mode outside the two cases, such as None, compared entry by entry. It should also check that each accessor equals the matching array entry for Czero, the mode where AG and AO differ from each other. A last check could assign a different colour to Trang, read the AG colour for a null mode, confirm that the new value comes through, and then restore the field.

@@ -1,7 +1,7 @@
 /*
  * Fixed colour values as public static fields, and a mapping from calibration mode to six
  * sensor-display colours. GetColorSensor returns them in the order value, AG, AO, APS, UW, lock
- * control, and each GetColor accessor indexes into a freshly built array. A null mode, or a mode
+ * control, and each GetColor accessor reads its own slot by name. A null mode, or a mode
  * other than Czero and Czero_gas, gets Xanh for the value and Trang for the rest. Czero_gas makes
  * all six Vang, while Czero uses Do for AG and Hong for AO.
  */
@@ -31,19 +31,45 @@
         public class SensorColor
         {
             /// <summary>
-            /// Each accessor builds the whole six-entry array to return one entry.
+            /// Each accessor works out the palette of the mode and returns its own slot.
             /// </summary>
-            public static Color GetColorValue(EnumCalibMode? CalibMode) => GetColorSensor(CalibMode)[0];
-            public static Color GetColorAG(EnumCalibMode? CalibMode) => GetColorSensor(CalibMode)[1];
-            public static Color GetColorAO(EnumCalibMode? CalibMode) => GetColorSensor(CalibMode)[2];
-            public static Color GetColorAPS(EnumCalibMode? CalibMode) => GetColorSensor(CalibMode)[3];
-            public static Color GetColorUW(EnumCalibMode? CalibMode) => GetColorSensor(CalibMode)[4];
-            public static Color GetColorLockControl(EnumCalibMode? CalibMode) => GetColorSensor(CalibMode)[5];
+            public static Color GetColorValue(EnumCalibMode? CalibMode) => GetPalette(CalibMode).Value;
+            public static Color GetColorAG(EnumCalibMode? CalibMode) => GetPalette(CalibMode).AG;
+            public static Color GetColorAO(EnumCalibMode? CalibMode) => GetPalette(CalibMode).AO;
+            public static Color GetColorAPS(EnumCalibMode? CalibMode) => GetPalette(CalibMode).APS;
+            public static Color GetColorUW(EnumCalibMode? CalibMode) => GetPalette(CalibMode).UW;
+            public static Color GetColorLockControl(EnumCalibMode? CalibMode) => GetPalette(CalibMode).LockControl;
+            /// <summary>
+            /// The order is value, AG, AO, APS, UW, lock control. Callers can only tell the entries
+            /// apart by position, so it must not change.
+            /// </summary>
+            public static Color[] GetColorSensor(EnumCalibMode? CalibMode)
+            {
+                var palette = GetPalette(CalibMode);
+                return new Color[6]
+                {
+                    palette.Value,
+                    palette.AG,
+                    palette.AO,
+                    palette.APS,
+                    palette.UW,
+                    palette.LockControl
+                };
+            }
+            private struct SensorPalette
+            {
+                public Color Value;
+                public Color AG;
+                public Color AO;
+                public Color APS;
+                public Color UW;
+                public Color LockControl;
+            }
             /// <summary>
             /// Czero = 10,
             /// Czero_gas = 11
             /// </summary>
-            public static Color[] GetColorSensor(EnumCalibMode? CalibMode)
+            private static SensorPalette GetPalette(EnumCalibMode? CalibMode)
             {
                 var _defaultValueColor = Xanh;
                 var _defaultAgColor = Trang;
@@ -51,18 +77,8 @@
                 var _defaultApsColor = Trang;
                 var _defaultUwColor = Trang;
                 var _defaultLockControlColor = Trang;
-                if (CalibMode is null)
-                    return new Color[6]
-                    {
-                        _defaultValueColor,
-                        _defaultAgColor,
-                        _defaultAoColor,
-                        _defaultApsColor,
-                        _defaultUwColor,
-                        _defaultLockControlColor
-                    };
-                // Modes other than the two listed keep the defaults, since the switch has no
-                // default branch.
+                // A null mode and modes other than the two listed keep the defaults, since the
+                // switch has no default branch.
                 switch (CalibMode)
                 {
                     case EnumCalibMode.Czero:
@@ -82,14 +98,14 @@
                         _defaultLockControlColor = Vang;
                         break;
                 }
-                return new Color[6]
+                return new SensorPalette
                 {
-                    _defaultValueColor,
-                    _defaultAgColor,
-                    _defaultAoColor,
-                    _defaultApsColor,
-                    _defaultUwColor,
-                    _defaultLockControlColor
+                    Value = _defaultValueColor,
+                    AG = _defaultAgColor,
+                    AO = _defaultAoColor,
+                    APS = _defaultApsColor,
+                    UW = _defaultUwColor,
+                    LockControl = _defaultLockControlColor
                 };
             }
         }
